A device's software version can only be had as the text getVersion returns. Anything that depends on the firmware being recent enough has to take that text apart itself, and plain text comparison puts 4.10 before 4.9. We want to ask any device, fakes included, whether it runs at least a given version, and to put versions in numeric order. Text around the number should not matter, and missing trailing parts count as zero. A device whose version holds no number is never recent enough; a required version without a number is a caller's error. getVersion must keep returning its text unchanged.

The abstract device class offers the software version through getVersion, which returns a String and nothing more. That is fine for showing the version to someone, but it says nothing about order. A caller that wants to know whether a feature is supported has to decide for itself how the text splits into numbers, and each caller can decide differently.

The obvious shortcut is wrong in a quiet way. Take a device that returns "4.10.2" and a requirement of "4.9". An ordinal comparison of the two strings agrees on "4." and then compares '1' with '9', so the newer firmware ranks as the older one. It works for as long as every part has one digit, and then fails on the first release that reaches ten.

I know that DeviceListItem reads Device.getVersion() into a local called appVersion, so the text has at least one consumer in the program. What it does with the value afterwards I would still have to check. Either way it must go on receiving exactly the same string, so getVersion keeps its signature and I only sharpen its comment to say that the text is as the device writes it.

The question belongs on the device class rather than in the user interface, because this is where the version is declared and every consumer already holds a DeviceWrap. I add two things there: a VersionNumber property, which gives the version in a form that can be ordered, and isVersionAtLeast, which answers the common question directly. The method takes its requirement as text, so a caller can write "4.9" without building anything first.

Neither member can be abstract. FakeDeviceWrap also derives from DeviceWrap, and a new abstract member would stop it compiling until it was given an implementation. As ordinary members built on getVersion, they work for the native device and for the fake alike, and a fake that returns a chosen version text is enough to exercise them.

System.Version is the natural candidate for the number itself, but it fits badly. It insists on two to four numeric components and refuses anything around them, so a leading "V" or a trailing build note makes it fail. It also ranks "4.3" below "4.3.0", because an absent component counts as less than zero. I don't know every form the devices use, so I prefer a small reader of my own that tolerates both.

DeviceVersion therefore skips to the first digit and reads runs of digits joined by single dots. It stops at the first thing that doesn't continue the number. "V4.10.2 beta" gives the parts 4, 10 and 2. Only the digits '0' to '9' count, so the result doesn't depend on culture or on other digit characters in Unicode.

The parts stay as strings with their leading zeros trimmed. Comparing two of them is then simple: the longer one is the larger number, and with equal lengths an ordinal comparison decides. That gives numeric order without converting to an integer, so a long build stamp can't overflow and there is no failure path to design for. A part that is all zeros becomes the empty string, which is also what a missing part yields.

With that in place, the first example comes out right. "4.10.2" against "4.9" finds the first parts equal, then compares "10" with "9"; two digits beat one, so isVersionAtLeast("4.9") is true. Today the class can only hand back "4.10.2" and leave the caller to it.

The second example covers padding. For a device that returns "V4.03" and a requirement of "4.3.0", the device's parts are "4" and "3", and the required ones are "4", "3" and an empty string. The missing third part compares equal to that empty string, so the versions tie and the answer is true. An ordinal text comparison would have been settled by 'V' against '4', which means nothing.

A version without any digits needs a definite place. An unreachable device probably returns an empty text, though that depends on the SDK. If no parts simply meant zero, it would tie with "0", so CompareTo first checks whether both sides are known and puts the unknown one below every known one. isVersionAtLeast is then false for such a device without a separate branch, which is the cautious answer. A null text from a derived class is treated the same way.

A requirement without a number is a different matter. It comes from the calling code, not from a device, and silently answering true or false would hide the mistake. isVersionAtLeast therefore throws an ArgumentException naming the parameter, and it does so before asking the device anything.

The header says that every getter asks the SDK again and nothing is cached, and VersionNumber respects that by calling getVersion on each read. The DeviceVersion it returns is a fixed value, though, so a caller that keeps one across a firmware update holds the old version. I spell that out in the header. There is one limit I accept: text with an unrelated number in front, such as "Rev3 4.2", is read as 3. Guessing which number is meant would need knowledge of formats that I don't have.

Tests should pin down the ordering of "4.9" and "4.10.2" in both directions, the tie between "V4.03" and "4.3.0", and a part too long for a 64-bit integer. They should also check that an empty version is never recent enough, not even for "0", and that a requirement such as "latest" throws. A last check that getVersion still returns its text with prefix and padding intact protects the existing readers. None of this needs hardware, since a small derived device can supply the text.

@@ -1,9 +1,11 @@
 /*
  * Declares a device the device manager holds, as the program reads it (name, ids, type,
- * communicator, model, version, liveness and the XML it is saved as), and the implementation over
- * the native Device. Every getter asks the SDK again; nothing is cached.
+ * communicator, model, version, liveness and the XML it is saved as), the version as a number that
+ * can be put in order, and the implementation over the native Device. Every getter asks the SDK
+ * again; nothing is cached. A DeviceVersion that was handed out does not follow the device.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeviceManagerSDKWrap
 {
@@ -41,6 +43,14 @@
         public abstract CommunicatorWrap Communicator { get; }
 
         /***
+         * Gets the software version of the device as a number that can be put in order
+         ***/
+        public DeviceVersion VersionNumber
+        {
+            get { return new DeviceVersion(getVersion()); }
+        }
+
+        /***
          * Gets the unmanaged device
          ***/
         public abstract IntPtr Unman { get; }
@@ -51,11 +61,24 @@
         public abstract String getModel();
 
         /***
-         * Gets the software version of the device
+         * Gets the software version of the device, as the device writes it
          ***/
         public abstract String getVersion();
 
         /***
+         * Queries whether the device runs the required software version or a later one.
+         * A device whose version holds no number never does.
+         ***/
+        public bool isVersionAtLeast(String required)
+        {
+            DeviceVersion wanted = new DeviceVersion(required);
+            if (!wanted.IsKnown)
+                throw new ArgumentException("The required version holds no number", "required");
+
+            return VersionNumber.CompareTo(wanted) >= 0;
+        }
+
+        /***
          * Queries whether the device answers
          ***/
         public abstract bool isAlive();
@@ -64,6 +87,81 @@
          * Gets the device element the device is saved as in a layout
          ***/
         public abstract String toXml();
+    }
+
+    /*** Software version of a device as a number that can be put in order ***/
+    public sealed class DeviceVersion : IComparable<DeviceVersion>
+    {
+        // Digits of each part without leading zeros: the longer part is the larger number, and
+        // no part is too long to compare. A zero is the empty string.
+        private readonly List<String> m_parts = new List<String>();
+
+        /***
+         * Reads the first dotted number in the text; what stands around it does not count
+         ***/
+        public DeviceVersion(String text)
+        {
+            if (text == null)
+                return;
+
+            int pos = 0;
+            while (pos < text.Length && !isDigit(text[pos]))
+                pos++;
+
+            while (pos < text.Length && isDigit(text[pos]))
+            {
+                int start = pos;
+                while (pos < text.Length && isDigit(text[pos]))
+                    pos++;
+                m_parts.Add(text.Substring(start, pos - start).TrimStart('0'));
+
+                if (pos < text.Length && text[pos] == '.')
+                    pos++;
+            }
+        }
+
+        /***
+         * Queries whether the text held a number
+         ***/
+        public bool IsKnown
+        {
+            get { return m_parts.Count > 0; }
+        }
+
+        /***
+         * Orders by number, part for part. Missing parts count as zero; a version that is not
+         * known comes before every known one.
+         ***/
+        public int CompareTo(DeviceVersion other)
+        {
+            if (other == null)
+                return 1;
+            if (IsKnown != other.IsKnown)
+                return IsKnown ? 1 : -1;
+
+            int count = Math.Max(m_parts.Count, other.m_parts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                String mine = partAt(i);
+                String theirs = other.partAt(i);
+                int result = (mine.Length != theirs.Length)
+                    ? mine.Length.CompareTo(theirs.Length)
+                    : String.CompareOrdinal(mine, theirs);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private String partAt(int index)
+        {
+            return (index < m_parts.Count) ? m_parts[index] : String.Empty;
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     public unsafe class DeviceWrapImpl : DeviceWrap
